A sampled function can only be built from bytes that are already packed, so anyone wanting a sample width other than eight bits has to lay out the bits by hand. Let it also be built from plain unsigned sample values plus a width, giving the bit layout PDF expects. Reject widths PDF does not allow and values that do not fit. Functions built from bytes must behave as today.

The only constructor takes its samples as `byte[] SignReturnTo` and stores that array directly in `ServiceAndApi`. `HandlerDef` travels beside it as a separate integer, which I take to be the number of bits per sample. Nothing here relates the two, so the caller has to make the bytes match the width. The existing caller passes 8, where one sample is one byte and there is nothing to pack. At 4, 12 or 16 bits the caller must know that PDF samples run most significant bit first, with no padding between them, and must write that loop itself.

I want the packing to live with the function, since the layout belongs to the sampled function format and not to whoever computes the colours. A second constructor taking `uint[]` can pack the values and chain to the byte constructor. Changing the stored field to numeric values would be the other route, but the length test in `EmitInstance` and the Length entry in `FormCulture` both work from byte arrays, so packing up front leaves them alone. I choose `uint` over `int` because a 32-bit sample needs the full unsigned range. C# has no conversion from `byte[]` to `uint[]`, so the existing call still binds to the byte constructor and gets the same result.

Take the values 1, 2, 3 at 4 bits. Today they cannot be passed as numbers; the caller has to supply the bytes 0x12 and 0x30 itself. With the new constructor the three values make 12 bits, the array is (12 + 7) / 8 = 2 bytes, and the result is those same two bytes, the last four bits being zero. The values 0xABC and 0x123 at 12 bits give 0xAB, 0xC1, 0x23, with the middle byte shared between two samples.

Two mistakes deserve an error instead of a quietly wrong stream. PDF allows only 1, 2, 4, 8, 12, 16, 24 and 32 bits, so any other width throws `ArgumentOutOfRangeException`. A value such as 256 at 8 bits would lose its top bit, so it throws as well. That check has to be skipped at 32 bits: C# masks the shift count of a `uint`, so shifting by 32 returns the value unchanged and would reject every nonzero sample. I keep both checks out of the byte constructor, because adding them there could change what present callers get.

Tests should pin down the two packed examples, plain bytes at width 8, big-endian order at 16, and `uint.MaxValue` being accepted at 32. They should also cover rejection of width 3 and of 256 at width 8. One more useful case is that a function built from values compares equal to one built from the equivalent bytes; that probably follows from both ending up with the same stored array, but it still has to be checked.

@@ -20,6 +20,17 @@
 		readonly int RequestHandler;
 		readonly int[] ContentMd5;
 
+		/// <summary>
+		/// Takes one number per sample, and packs them at HandlerDef bits each.
+		/// </summary>
+		internal DtoObject(double[] ValidationData, double[] Confirm, uint[] SampleValues, int HandlerDef, int[] BytesCopied)
+			: this(ValidationData, Confirm, PackSamples(SampleValues, HandlerDef), HandlerDef, BytesCopied)
+		{
+		}
+
+		/// <summary>
+		/// Takes samples that are already packed at HandlerDef bits each.
+		/// </summary>
 		internal DtoObject(double[] ValidationData, double[] Confirm, byte[] SignReturnTo, int HandlerDef, int[] BytesCopied) : base(0, ValidationData, Confirm)
 		{
 			ServiceAndApi = SignReturnTo;
@@ -76,6 +87,33 @@
 			return RemoteTrim && ServiceAndApi.Length > TotalSnapshots.Length + 30;
 		}
 
+		// The only sample widths that PDF allows.
+		static readonly int[] SampleWidths = { 1, 2, 4, 8, 12, 16, 24, 32 };
+
+		/// <summary>
+		/// Packs the samples most significant bit first, with no padding between them. Unused bits
+		/// at the end of the last byte are zero.
+		/// </summary>
+		static byte[] PackSamples(uint[] SampleValues, int SampleWidth)
+		{
+			if (Array.IndexOf(SampleWidths, SampleWidth) < 0) throw new ArgumentOutOfRangeException("SampleWidth");
+
+			byte[] Result = new byte[(SampleValues.Length * SampleWidth + 7) / 8];
+			int BitPos = 0;
+			foreach (uint Sample in SampleValues)
+			{
+				// Shifting an uint by 32 does nothing, and at that width every value fits.
+				if (SampleWidth < 32 && (Sample >> SampleWidth) != 0) throw new ArgumentOutOfRangeException("SampleValues");
+
+				for (int Bit = SampleWidth - 1; Bit >= 0; Bit--)
+				{
+					if (((Sample >> Bit) & 1) != 0) Result[BitPos / 8] |= (byte)(0x80 >> (BitPos % 8));
+					BitPos++;
+				}
+			}
+			return Result;
+		}
+
 		protected override void FormCulture(Widget1 ChildNodes, DifferentItem2 Clients, bool CurrentContext)
 		{
 			ChildNodes.EditSeat(TPdfToken.LengthName, ReadDigit(CurrentContext).Length.ToString(CultureInfo.InvariantCulture));
